The optimization engine manager reports evaluations, failures and duplicates only as three separate live counters. Managed code that wants to show progress, or report what happened between two moments of an optimization, has to read all three, keep them in loose variables and do the subtraction itself wherever it needs this.

Let callers take the three counts together as one plain managed value that stays fixed after it is read, and get the change in each count between two such readings. The COM contract must stay exactly as it is, and existing callers must be unaffected.

The interface exposes NumberOfEvaluations, NumberOfFailures and NumberOfDuplicates as three get-only integers. Each is its own accessor on an unmanaged object, so each read is a call across the COM boundary that returns whatever the engine holds at that instant. Nothing ties the three numbers together, and nothing on the managed side remembers an earlier set. Code that wants progress since the last look needs six integers and three subtractions, and it is easy to subtract a failure count from a duplicate count when they are all bare ints.

The obvious place for a combined read would be the interface itself, and that is the one place it cannot go. The interface is declared InterfaceIsIUnknown, and its own summary says that members map to vtable slots in declaration order and that an inserted member misroutes every later call. Even a member placed after ModelID would promise a slot the native object probably does not have. So the combined read has to be purely managed code layered on top of the existing getters. An extension method fits: callers write it as if it belonged to the manager, while the declared slots stay where they are. I also want the interface summary to point there, so that the next person with a convenience in mind does not try to add it as a member.

For the value itself I choose a small struct, OptimizationCounters, with three integers whose setters are private. Once built it makes no further calls into the engine, so a reading kept by a progress display does not move underneath it. ReadCounters fills it from the three getters in the order they are declared. I mark the struct ComVisible(false), because it exists for managed callers only and should not turn up in a type library if the assembly is exported to COM. The attribute comes from System.Runtime.InteropServices, which the file needs already for its marshaling attributes.

The difference is a method on the struct, Since, which takes the earlier reading and returns another OptimizationCounters. Suppose the engine reports 40 evaluations, 3 failures and 5 duplicates, and later 55, 4 and 5. Today a caller gets those six integers from six property reads and has to pair them up by hand. With the new members, two ReadCounters calls hold the two sets, and later.Since(earlier) gives 15, 1 and 0. Passing a default OptimizationCounters as the earlier reading gives the later one back unchanged, which suits the first tick of a progress loop.

I considered offering a success count or a failure rate too, and decided against it. Either would depend on whether the evaluation count includes failures and duplicates, and the declarations do not say. Plain subtraction needs no such assumption. The same caution applies to resets: if the engine sets its counters back between two readings, the difference comes out negative, for example -55, -4 and -5 when 55, 4 and 5 fall to zero. I leave that as it is and document it, because clamping to zero would hide the reset from a caller who could otherwise notice it.

One limit deserves a comment by the counters. ReadCounters still makes three calls one after another, so if the engine is working at that moment, a count can advance between the first read and the last. The result is one value, but not an atomic snapshot of the engine, and making it atomic would need support on the native side. The comments should say so rather than let the word reading suggest more.

A test can use a managed stand-in that implements the interface and returns fixed counts. It should pin down that each count lands in the matching property, using three different numbers so that a swap shows, that a reading keeps its values after the stand-in's counts change, and that Since gives 15, 1 and 0 for the example above and negative values after a reset. Existing code keeps compiling against the same members, since the interface gains only comments.

@@ -2,7 +2,8 @@
  * Declares a .NET view of a COM optimization-engine manager so managed code can drive an unmanaged
  * implementation through its interface pointer. It exposes lifecycle methods, configuration
  * properties and read-only result counters. The marshaling attributes fix how each argument and
- * return value crosses the boundary.
+ * return value crosses the boundary. Managed-only helpers for reading the result counters follow
+ * the interface and are not part of the COM contract.
  */
 namespace Melmedex.DesignXplorer.OptimizationEngine
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// With InterfaceIsIUnknown, members map in declaration order to vtable slots after the three
     /// IUnknown methods, so reordering, inserting or removing any member here misroutes every later
-    /// call.
+    /// call. Managed conveniences belong in OptimizationEngineMgrExtensions instead.
     /// </summary>
     [ComImport, Guid("b2b6738f-e013-4f32-a0fe-0b8d9a489f33"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDXOptimizationEngineMgr
@@ -49,6 +50,10 @@
         bool CanRun([In] enumOptimType eOptimType);
         string Evaluator { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         IDXSettings GoalSet { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        /// <summary>
+        /// This counter and the two below are live, and each read is a separate call into the
+        /// engine. ReadCounters collects all three into one managed value.
+        /// </summary>
         int NumberOfEvaluations { get; }
         int NumberOfFailures { get; }
         int NumberOfDuplicates { get; }
@@ -59,4 +64,43 @@
         void AddExternalOptimizer([In, MarshalAs(UnmanagedType.Interface)] IOptimizationMethod pMethod);
         string ModelID { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// One reading of the engine's result counters, which stays fixed once taken.
+    /// </summary>
+    [ComVisible(false)]
+    public struct OptimizationCounters
+    {
+        public OptimizationCounters(int evaluations, int failures, int duplicates) : this()
+        {
+            Evaluations = evaluations;
+            Failures = failures;
+            Duplicates = duplicates;
+        }
+
+        public int Evaluations { get; private set; }
+        public int Failures { get; private set; }
+        public int Duplicates { get; private set; }
+
+        /// <summary>
+        /// Returns the change in each count from an earlier reading to this one. A count is
+        /// negative if the engine reset its counter in between.
+        /// </summary>
+        public OptimizationCounters Since(OptimizationCounters earlier)
+        {
+            return new OptimizationCounters(Evaluations - earlier.Evaluations, Failures - earlier.Failures, Duplicates - earlier.Duplicates);
+        }
+    }
+
+    public static class OptimizationEngineMgrExtensions
+    {
+        /// <summary>
+        /// Reads the three counters one after another, so a count may advance between the calls
+        /// while the engine is working.
+        /// </summary>
+        public static OptimizationCounters ReadCounters(this IDXOptimizationEngineMgr manager)
+        {
+            return new OptimizationCounters(manager.NumberOfEvaluations, manager.NumberOfFailures, manager.NumberOfDuplicates);
+        }
+    }
 }
